A tutorial step opens its popup the moment its judge passes, and measures the target button or checkbox at that instant. Many targets are still sliding or scaling in when the view is judged, and some are not even active yet. The highlight rect then points at the wrong place, or at nothing. Each step should be able to wait a configurable time, and optionally until its target is shown, before it opens. Waiting must not show the step twice, and a view closed mid-wait must not use up the step.

Today `Judge` checks two things. The top teach must be this step's `_teachType`, and the manager's index for that type must be `_index - 1`. It then runs the optional `_judgeDelegate` and, if that passes, calls `OpenIntroduce` in the same call. `OpenIntroduce` triggers the popup straight away and then calls `NTeachManager.TeachAddIndex`. When no rect was stored through `InitRectAndDelegate`, the popup rect is built inside `TriggerIntroduce(IntroduceDelegate)` from `trans.position` of the checkbox or button target. So the rect is whatever position the target holds in the frame when `Judge` runs.

That timing is the weak spot. Views are judged when they become current, and `IntroduceOver` re-judges `NViewContainerBase.Instance.CurrentView()` as soon as a popup ends when `_reJudgeIntroduce` is set. Either way, the target may still be moving into place or may be hidden under an inactive parent. The rect is taken once and never refreshed. A step whose button tweens in from off-screen therefore gets a highlight frozen at the tween's starting point. Nothing in the data lets a designer say "give it a moment".

I want two authoring knobs on the component. `_openDelay` is a number of seconds to wait, with 0 meaning the present immediate behaviour. `_waitTargetActive` makes the step also wait until its target is active in the hierarchy. Both are public serialized fields, like the rest of the step's settings, so existing prefabs load with 0 and false and behave exactly as now.

Real waiting in a MonoBehaviour means a coroutine. I count the delay with `Time.realtimeSinceStartup`, not `Time.time`. Tutorial flows often pause the game through the time scale, and a scaled delay could then never finish.

The key question is when the manager index advances. One option is to keep advancing inside `OpenIntroduce` and call it late. The other is to advance at `Judge` time and only delay the popup. If I advance early and the view is then closed during the wait, Unity stops the coroutine. The index has already moved past a step the player never saw, and the tutorial is stuck, because nothing here can move the index back. So the index must still advance only when the popup really opens, and `OpenIntroduce` stays unchanged in substance.

That leaves a gap during the wait. The index has not moved, so a second `Judge` would still match and could schedule the step again. A re-judge from another step's `IntroduceOver` is one way that can happen. The old comment in `OpenIntroduce` relies on advancing right away to stop repeats. For the waiting case, a private `_pending` flag takes over that job: `Judge` returns false at once while a wait is running.

Returning false for a pending step fits the existing contract, where false means "nothing new happened". Judge returns true when it opens the step and also when it schedules one. Either way the condition passed and the step is claimed.

While waiting, the teach state can move on. Another teach type may become top, or some other path may advance the index. So when the wait ends I check the type-and-index match again, through a small `MatchesTeachStep` helper that `Judge` now shares. If it no longer holds, I log and drop the step. I do not run `_judgeDelegate` a second time. Conditions such as the one behind `Pve13SuccessJudge` look at `SubIndex` and other state, and they were written to be asked once, at judge time.

Cancellation goes through `OnDisable`. When the data's own GameObject is deactivated, Unity stops its coroutines but would leave `_pending` set, and every later `Judge` would then refuse. `OnDisable` runs both on deactivation and before destruction, so there I call `StopAllCoroutines` and clear `_pending`. The component starts no other coroutines, so stopping all of them is safe. It also avoids depending on a `StopCoroutine` overload that older engine versions may lack. After a cancelled wait, the index is still `_index - 1`, so the step can be judged again when the view comes back.

There is one corner case with starting the wait. `StartCoroutine` fails on an inactive GameObject. Judge is probably sometimes called on data under a view that is not active yet. When a wait is wanted but the object is not active in the hierarchy, I fall back to opening at once, which is exactly what happens today. A second corner concerns the coroutine finishing inside `StartCoroutine`. A delay small enough to round away against a large `realtimeSinceStartup` would let the routine complete within `StartCoroutine` and leave no real wait behind. To keep the flag logic simple, the routine always yields one frame before checking anything.

For the target-active check, I give the checkbox precedence over the button, matching how the rect is chosen. A step with neither target counts as ready. A target destroyed during the wait compares equal to null under Unity's overloaded comparison, so it also counts as ready. The popup then opens with the zero rect that `TriggerIntroduce` already uses when it has no transform. That is no worse than today, and the wait cannot hang on a dead object. I do not add a timeout on the active wait. The wait ends when the view is disabled anyway, and a timed-out highlight on an invisible button is the very thing this change avoids.

Here is one example. Take `_index` 3, a manager index of 2 for its type, a passing delegate and `_openDelay` 0.4. Today the popup opens in the judge call, at the target's current position, and the index becomes 3. With the new code, `Judge` returns true and `_pending` is set, while the index stays at 2. Another `Judge` 0.1 seconds later logs the pending state and returns false. Once 0.4 real seconds have passed, the match is checked again (2 == 3 - 1), the popup opens, and the rect is read from the target's position at that moment. Only then does the index become 3.

Now suppose the view closes 0.2 seconds into that wait. `OnDisable` clears the flag, the index is still 2, and reopening the view judges and schedules the step afresh. With `_openDelay` 0 and `_waitTargetActive` false, `NeedsWait` is false. The path is then the old one: the delegate, `OpenIntroduce`, and true, all in one call.

The header comment and the comment on `Judge`'s return value both need updating, because "returns true only when the step opened" is no longer exact. I also note in `OpenIntroduce` that a delayed step advances only when it really opens. A test should pin down four things: that a zero delay opens and advances synchronously; that a delayed step leaves the index alone until it opens and refuses a second judge meanwhile; that disabling during the wait leaves the step judgeable again; and that a change in the top teach during the wait drops the popup without advancing anything.

@@ -5,8 +5,11 @@
  * below _index, runs the condition, then opens the popup, which advances the index. When the popup
  * ends, IntroduceOver records the teach for Over or Stage mode, runs the finish callback and may
  * judge the current view again. Without a stored rect, one is built from the target button or
- * checkbox.
+ * checkbox. A step can wait _openDelay unscaled seconds, and optionally until its target is active,
+ * before it opens; the index advances only when the popup really opens, and disabling this object
+ * during the wait cancels it so the step can be judged again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NIntroduceData : MonoBehaviour
@@ -25,6 +28,19 @@
     public bool _introduceWeak;
     public bool _introduceNoArrows;
 
+    /// <summary>
+    /// Seconds to wait, in unscaled time, between a passing Judge and the popup opening, so a target
+    /// that slides or scales in is measured where it comes to rest. 0 opens at once.
+    /// </summary>
+    public float _openDelay = 0f;
+    /// <summary>
+    /// When set, the popup also waits until the checkbox or button target is active in the
+    /// hierarchy before it opens.
+    /// </summary>
+    public bool _waitTargetActive;
+
+    public bool IsPending { get { return _pending; } }
+
     public int Index { get { return _index; } }
     public int SubIndex { get { return _subIndex; } }
     public ETeachType TeachType { get { return _teachType; } }
@@ -32,6 +48,7 @@
     private IntroduceJudgeDelegate _judgeDelegate;
     private IntroduceDelegate _introduceDelegate;
     private Rect _introduceRect;
+    private bool _pending;
     /// <summary>
     /// -1 means unset, and Judge rejects it; for example, _index 3 fires only while the manager's
     /// index for this type is 2.
@@ -52,6 +69,19 @@
         _introduceRect = rect;
     }
 
+    /// <summary>
+    /// Cancels a waiting step. The index was not advanced yet, so the step stays judgeable.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_pending)
+        {
+            StopAllCoroutines();
+            _pending = false;
+            Log.Info("--------CancelIntroduce teachType : {0}, index : {1}", _teachType, _index);
+        }
+    }
+
     public bool Judge()
     {
         // Rejects data that has no mode, no type or no index.
@@ -63,20 +93,27 @@
 
         Log.Info("JudgeIntroduce teachType : {0}, teachMode : {1}, Index : {2}, SubIndex : {3}", _teachType, _teachMode, _index, _subIndex);
 
-        // Returns true only when the step opened. A failing condition returns false and changes
-        // nothing, and a missing condition opens the step without a check.
-        if (NTeachManager.TopTeach() == _teachType && NTeachManager.TeachIndex(_teachType) == (_index - 1))
-        {
-            if (_judgeDelegate != null)
+        // A step that is already waiting to open is not judged again.
+        if (_pending)
+        {
+            Log.Info("JudgeIntroduce pending teachType : {0}, Index : {1}", _teachType, _index);
+            return false;
+        }
+
+        // Returns true when the step opened or was scheduled to open. A failing condition returns
+        // false and changes nothing, and a missing condition passes without a check.
+        if (MatchesTeachStep())
+        {
+            if (_judgeDelegate != null && !_judgeDelegate(this))
             {
-                if (_judgeDelegate(this))
-                {
-                    OpenIntroduce();
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
+            }
+
+            // An inactive object cannot wait, so it opens at once as a step without a delay does.
+            if (NeedsWait() && gameObject.activeInHierarchy)
+            {
+                _pending = true;
+                StartCoroutine(DelayedOpenIntroduce());
             }
             else
             {
@@ -87,6 +124,61 @@
         return false;
     }
 
+    bool MatchesTeachStep()
+    {
+        return NTeachManager.TopTeach() == _teachType && NTeachManager.TeachIndex(_teachType) == (_index - 1);
+    }
+
+    bool NeedsWait()
+    {
+        return _openDelay > 0f || (_waitTargetActive && !IsTargetActive());
+    }
+
+    /// <summary>
+    /// The checkbox target takes precedence, as it does for the rect; no target counts as ready.
+    /// </summary>
+    bool IsTargetActive()
+    {
+        if (_checkBoxTarget != null)
+        {
+            return _checkBoxTarget.gameObject.activeInHierarchy;
+        }
+        if (_target != null)
+        {
+            return _target.gameObject.activeInHierarchy;
+        }
+        return true;
+    }
+
+    IEnumerator DelayedOpenIntroduce()
+    {
+        // Always wait one frame so the routine never finishes inside StartCoroutine.
+        yield return null;
+
+        float openTime = Time.realtimeSinceStartup + _openDelay;
+        while (Time.realtimeSinceStartup < openTime)
+        {
+            yield return null;
+        }
+
+        while (_waitTargetActive && !IsTargetActive())
+        {
+            yield return null;
+        }
+
+        _pending = false;
+
+        // The teach state may have moved on while waiting; the condition is not run again.
+        if (MatchesTeachStep())
+        {
+            OpenIntroduce();
+        }
+        else
+        {
+            Log.Info("--------DropIntroduce teachType : {0}, index : {1}", _teachType, _index);
+        }
+    }
+
     void OpenIntroduce()
     {
         Log.Info("--------OpenIntroduce teachType : {0}, index : {1}, teachMode : {2}", _teachType, _index, _teachMode);
@@ -99,7 +191,8 @@
             TriggerIntroduce();
         }
         // Advancing right after opening means a repeated Judge no longer matches, so the same step
-        // is not shown twice.
+        // is not shown twice. A delayed step advances only here, when it really opens, so a
+        // cancelled wait leaves the step to be judged again.
         NTeachManager.TeachAddIndex(_teachType);
     }
 
